The login view does not always tell the user what went wrong with the attempt just made. If an earlier attempt ended in some other result and the user then submits invalid input, the earlier result still decides what is shown. When loading both the conferences and the conference settings fails, only the conference failure is mentioned. Users should see the current attempt's problem, including both load failures.

Login writes loginResult only when Validate returns true. The comment above that check admits it: after a validation failure the field keeps its earlier value, and the validation message is shown only because a first attempt still holds SERVER_ERROR. That does not hold for a second attempt. A successful sign-in whose conference load fails leaves the view open, so the user can press the button again with loginResult still at SUCCESS.

Suppose the first attempt gives loginResult SUCCESS, ConferencingAllowed true and loadConferenceResult SERVER_ERROR, and the user then clears the id and tries again. Today AfterLogin enters its SUCCESS branch and repeats the conference load error, while the message about the missing id is never seen. If loginResult is set to SERVER_ERROR before Validate runs, the same second attempt skips that branch and should end in the plain error path, as a first attempt does. An expired password followed by invalid input probably goes wrong in a similar way, since that result has its own handling, and the same reset covers it.

I considered assigning a result only when Validate returns false. Resetting at the top is simpler and fits the existing idea that a step which has not run counts as failed. It also means that if the authentication call throws, no earlier SUCCESS is left behind. I leave the two load results alone: they matter only once loginResult is SUCCESS for a conferencing user, and in that case Login probably assigns both afresh, which is worth confirming while I am there.

The second gap is in AfterLogin. The checks for loadConferenceResult and loadUserConfSettings form an if and else-if chain, so the settings failure is hidden whenever the conference load fails too. With both at SERVER_ERROR the user reads only the MSG_CONFERENCE_LOAD_ERROR text followed by SERVER_ERROR. I want to collect the failures into one string and show it once, conference line first and the settings line after a line break. Calling ShowMessage twice would be shorter, but two dialogs in a row may overlap or replace each other depending on the platform's view. With both failed, the new message holds both texts, each with its code; with a single failure, it is exactly what is shown now. The collected string is empty only when neither load counts as failed, because each entry ends in a response code, so testing its length is enough to choose between showing it and taking the remaining branch.

Tests with a fake view should pin down a conference load failure followed by an empty id, expecting the validation message, and an expired password followed by the same input, expecting no change-password view. For the loads, they should cover each one failing alone with today's text, both failing with a single ShowMessage call that contains both parts in order, and a user without conferencing, for whom neither load result counts. Any view that shows messages on a single line should be checked with the two-line text.

@@ -42,8 +42,10 @@
         public void Login()
         {
             
-            // When validation fails, loginResult keeps its earlier value. On a first attempt it is
-            // still SERVER_ERROR, so AfterLogin shows the validation message.
+            // Each attempt starts as failed, so AfterLogin never acts on the result of an earlier
+            // one. When validation fails, loginResult stays SERVER_ERROR and AfterLogin shows the
+            // validation message.
+            this.loginResult = ResponseCode.SERVER_ERROR;
             if (this.Validate())
             {
                 this.loginResult = this.user.Login(this.loginView.UserId, this.loginView.Passward);
@@ -85,17 +87,27 @@
         {
             if (this.loginResult == ResponseCode.SUCCESS)
             {
-                // The conference load is checked before the settings load, so only the first
-                // failure is shown and the view stays open.
+                // Both loads can fail in one attempt, so every failure is collected and shown in
+                // a single message, one per line, and the view stays open.
+                string loadErrorMessage = string.Empty;
                 if (this.user.ConferencingAllowed && this.loadConferenceResult != ResponseCode.SUCCESS)
                 {
-                    string errorMessage = OsSpecific.GetString("MSG_CONFERENCE_LOAD_ERROR") + this.loadConferenceResult;
-                    this.loginView.ShowMessage(errorMessage);
-                } 
-                else if (this.user.ConferencingAllowed && this.loadUserConfSettings != ResponseCode.SUCCESS)
+                    loadErrorMessage = OsSpecific.GetString("MSG_CONFERENCE_LOAD_ERROR") + this.loadConferenceResult;
+                }
+
+                if (this.user.ConferencingAllowed && this.loadUserConfSettings != ResponseCode.SUCCESS)
                 {
-                    string errorMessage = OsSpecific.GetString("MSG_USER_CONF_SETTING_LOAD_ERROR") + this.loadUserConfSettings;
-                    this.loginView.ShowMessage(errorMessage);
+                    if (loadErrorMessage.Length > 0)
+                    {
+                        loadErrorMessage += "\n";
+                    }
+
+                    loadErrorMessage += OsSpecific.GetString("MSG_USER_CONF_SETTING_LOAD_ERROR") + this.loadUserConfSettings;
+                }
+
+                if (loadErrorMessage.Length > 0)
+                {
+                    this.loginView.ShowMessage(loadErrorMessage);
                 }
                 else 
                 {
